A connection's dynamic value must always spell out both the resource ID and the account ID, even when the credentials entry already holds the right resource. Leaving the resource part empty, as in ".34", blanks the entry's resource and still turns the prompt off.

We want ".34" to mean account 34 on the resource the entry already has, so connections sharing one entry can differ only by account. If no account is given, or no resource is known from either side, the entry should stay untouched, prompt setting included. Full values such as "12.34" must work as before.

InjectDynamicValue takes the connection's dynamic value, splits it on dots and accepts it only when there are exactly two parts. The first part goes to the entry's resource ID, the second to its account ID, and PromptForCredential becomes false. The only thing examined is the number of parts. Nothing looks at whether either part has any text in it, so the form of the value is checked but its content is not.

That matters for a value like ".34". Split gives two parts, an empty string and "34", so the length check passes. The empty string then overwrites whatever resource the entry holds, and the prompt is switched off on top of that. The user is left with an entry that has lost its resource and no longer offers a way to choose one. The later fetch of the account name probably fails on such an entry, though that depends on the lookup code and I would have to check it there.

The entry is a natural source for the missing half. As the header comment says, the user can pick a resource and account, and that choice is saved on the entry. Several connections that use different accounts on the same machine could therefore share one entry, each naming only its account. Today each of them has to repeat the resource ID, and if the entry is later pointed at another resource, every one of those values has to be changed too.

I want the empty first part to carry this meaning, rather than giving one to a bare "34". A single number without a dot is ignored at present, and the existing comment says so using "12" as its example, where the number would be a resource. Reading it as an account would be ambiguous and would start altering entries for values that are harmless now. The leading dot keeps the documented order, resource then account, and simply leaves the first position open. It also takes over a form that does nothing useful at the moment.

The reverse shorthand, "12.", is tempting for symmetry, but I do not want it to fall back on the stored account. An account belongs to a resource, so pairing a new resource with the account saved for the old one would probably point at nothing, or at something nobody asked for. An empty account part therefore makes the value incomplete, and the entry is left alone. The same goes for a lone dot, and for ".34" on an entry with no resource of its own. In all these cases PromptForCredential keeps its setting, so an entry that asks the user still asks.

Take an entry with resource 12 and account 30. With ".34" the present lines leave the resource as an empty string, the account as 34 and the prompt off; the new ones give resource 12, account 34 and the prompt off. With "12." the present lines keep resource 12 but blank the account and turn the prompt off, whereas afterwards the entry still reads 12 and 30 and its prompt setting is unchanged. A full "7.34" yields 7 and 34 both ways, and "1.2.3" is still ignored.

I put the reading of the value into a private static helper, TryReadDynamicIDs, which receives the stored resource ID and reports whether both IDs are known. InjectDynamicValue assigns to the entry only after the helper succeeds, so an incomplete value cannot leave it half changed. The value is also split once instead of three times, with the dot held in one constant. I do not trim spaces or demand digits: a full value passes its parts through exactly as it does now, and tightening that would be a separate decision. The header comment needs a sentence on the short form, since it is the obvious place to learn what a dynamic value can do.

One point needs checking. The method writes into the entry it is handed, and the connection type descriptor builds this resolver from the connection's own Credentials. If one entry object is reused between connections without being copied, an earlier "7.34" would leave resource 7 behind, and a later ".34" would then pick up 7. Full values overwrite shared state in the same way already, but the short form is the first to read it back, so I would confirm that each resolution starts from a fresh copy.

Tests should pin down the resulting resource, account and prompt setting together, because the fault is a combination of the three. The useful cases are "12.34" over different stored IDs, ".34" with and without a stored resource, "12.", ".", "12" and "1.2.3". For every rejected value the assertion should be that all three properties keep their earlier values, with the prompt initially on, so that an accidental switch to false is caught.

@@ -3,7 +3,9 @@
  * resolves the stored auth token. It can then let the user pick a resource and account and save
  * that choice on the entry, and finally fetches the account name and password. A failed step
  * returns false before the resolver's UserName, Domain and Password are set. InjectDynamicValue
- * lets a connection's dynamic value preset the IDs and skip the prompt.
+ * lets a connection's dynamic value preset the IDs and skip the prompt. The value may leave out
+ * the resource (".34") to choose another account on the resource the entry already holds. A value
+ * that does not lead to both IDs leaves the entry as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class CredentialPMProResolver : CredentialResolver
     {
+        // Stands between the resource ID and the account ID in a connection's dynamic value.
+        private const char DynamicValueSeparator = '.';
+
         public CredentialPMProResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection)
         {
         }
@@ -63,6 +68,27 @@
 			return true;
 		} 
 
+		/// <summary>
+		/// Reads the resource and account IDs from a dynamic value. An empty resource part stands
+		/// for the resource already stored on the entry. The account part has no such fallback,
+		/// because a stored account belongs to the stored resource only.
+		/// </summary>
+		/// <returns>true when both IDs are known; otherwise the value must not be applied.</returns>
+		private static bool TryReadDynamicIDs(string dynamicValue, string storedResourceID, out string resourceID, out string accountID)
+		{
+			resourceID = null;
+			accountID = null;
+
+			string[] parts = dynamicValue.Split(DynamicValueSeparator);
+			if (parts.Length != 2)
+				return false;
+
+			resourceID = string.IsNullOrEmpty(parts[0]) ? storedResourceID : parts[0];
+			accountID = parts[1];
+
+			return !string.IsNullOrEmpty(resourceID) && !string.IsNullOrEmpty(accountID);
+		}
+
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             string dynamicValue = GetCredentialDynamicValue(owner, destination);
@@ -73,14 +99,18 @@
             }
 
             // The value must split into exactly two dot-separated parts, resource ID then account
-            // ID: "12.34" sets resource 12 and account 34, while "12" or "1.2.3" changes nothing.
-            if (dynamicValue.Split('.').Length != 2)
+            // ID: "12.34" sets resource 12 and account 34, and ".34" sets account 34 on the
+            // entry's own resource, while "12", "12." or "1.2.3" changes nothing.
+            string resourceID;
+            string accountID;
+            if (!TryReadDynamicIDs(dynamicValue, credentialConnection.PMProResourceID, out resourceID, out accountID))
             {
+                // Keep the prompt setting too, so that the user can still be asked.
                 return;
             }
 
-            credentialConnection.PMProResourceID = dynamicValue.Split('.')[0];
-            credentialConnection.PMProAccountID = dynamicValue.Split('.')[1];
+            credentialConnection.PMProResourceID = resourceID;
+            credentialConnection.PMProAccountID = accountID;
             credentialConnection.PromptForCredential = false;
         }
     }
